The rejection classifier splits each status's documented sentences across loose arrays, two standalone constants and three status-specific helpers. Which status a sentence belongs to, and what it means, is implied only by which helper reads which array. Only the 404 path gets the call's subject, so a placeholder template added under any other status would silently never match. The sentence-to-failure mapping should be one declarative, ordered table that pairs status, sentence and outcome, with the subject available everywhere. Every reply that classifies today must classify exactly the same way afterwards.

Today `Classify` settles 401 and 402 by status alone. Every other status goes through a hand-written arm of the switch. 403 checks `AccountForbidden` inline. 404 goes to `ClassifyAbsence`, which tests the `NoAccount` constant first and then `AbsentWithDomain`. 409 goes to `ClassifyConflict`, which tests `OrderExists` and then `NotRegistrable`. 400 goes to `ClassifyRejection`, which tests `ContactRejected` and then `NameserverRejected`. Anything else falls to `_ => null`. So the knowledge "this sentence, under this status, means that failure" lives in three separate shapes: an inline ternary, two single-sentence constants with their own `if`, and string arrays whose meaning depends on which helper happens to read them.

The concrete weakness is in how the subject travels. `Matches` is written generically: any template holding `[domain_name]` is expanded with the subject before comparison. But only `ClassifyAbsence` receives the subject. The 403 arm and both other helpers call `Matches(..., null)`. If a maintainer adds a documented sentence with the placeholder to `NotRegistrable`, for example, it can never match, because a null subject makes the placeholder branch false. Nothing flags this. The helper looks like it supports placeholders everywhere, while the call sites quietly don't.

The second weakness is readability and ordering. Precedence within a status, such as `NoAccount` before the absent-domain templates, is expressed as statement order inside a helper. Adding a new status means a new switch arm, a new helper and a new array. What I want is one table that reads row by row: status, sentence, failure, tried top to bottom, first match wins.

I'll introduce a small private `readonly record struct Rule(HttpStatusCode Status, string Template, DynadotFailure Failure)` and one `Rules` array. The existing named arrays stay as they are. They are good documentation of families of sentences, and the note on `AbsentWithDomain` about the expansion example is still accurate. A tiny `Under(status, failure, templates)` helper projects an array into rules with `Select`, so the table can spread each family with `..` rather than repeating the status and failure on every sentence. The two lone constants become explicit `new(...)` rows. `Under` returns `IEnumerable<Rule>`, so I'll add `using System.Collections.Generic;` next to the existing `System.Linq` import rather than rely on implicit usings.

Field initialization order matters here. Static initializers run in textual order, and `Rules` reads the other arrays, so it has to be declared after `NameserverRejected`. The constants `NoAccount` and `OrderExists` are `const`, so their position is irrelevant. The record type and `Under` can sit anywhere.

`Classify` keeps its two status-only arms and replaces the four sentence-driven arms and the `_ => null` default with a single `_ => ClassifyBySentence(error.Status, error.Description, subject)`. That helper returns null for a null sentence, then walks `Rules` and returns the failure of the first row whose status equals the reply's status and whose template matches. A status with no rows, such as 500, finds nothing and returns null, which is what `_ => null` gave before. The switch's type is still `DynadotFailure?`, and callers get the same signature.

I considered a dictionary keyed by status holding ordered lists. It would save a few comparisons, but the table is a few dozen rows. A flat ordered array makes precedence visible in one place, where a lookup would scatter it across buckets. I also considered just passing `subject` into the three existing call sites. That fixes the silent placeholder gap but keeps the mapping spread over helpers, and the next new sentence family would again need new code rather than a new row.

Precedence is the edge case I have to get exactly right. The `NoAccount` row must come before the `AbsentWithDomain` rows under 404, and this is not cosmetic. Take a 404 with the sentence "Can not find the account." and the subject "account". Today `ClassifyAbsence` returns `AccessDenied`, because the equality test against `NoAccount` runs first. Under a table that put the absent templates first, "Can not find the [domain_name]." expanded with "account" is the same string, so it would come back `NotFound`. Keeping the row order as the old statement order preserves `AccessDenied`. I'll say so in the table's doc comment so nobody reorders it casually. The same reasoning puts `OrderExists` before `NotRegistrable` and contact before nameserver. Those sentence sets don't overlap, but keeping the old order costs nothing.

Passing the subject to every status could, in principle, change a result, but only for templates holding the placeholder. Today all of those are in `AbsentWithDomain` under 404, which already received the subject. The 403, 409 and 400 lists contain no placeholder, so their matches remain plain ordinal equality regardless of subject. For every sentence currently documented, the outcome is identical. The new capability only shows once someone adds a placeholder template under another status.

Two worked examples. First, a 404 with "Can not find the example.com in the account." and the subject "example.com". Today `ClassifyAbsence` skips `NoAccount`, then `Matches(AbsentWithDomain, ...)` expands the second template and returns `NotFound`. With the table, the 404 rows are tried in order: `NoAccount` fails, the first absent template fails, and the expanded second template equals the sentence, so the result is `NotFound`. Second, a 409 with "Order exists already.". Today it gives `OrderExists`. With the table, the 403 and 404 rows are skipped on status, and the first 409 row gives `OrderExists`. A 409 carrying a 400-only sentence, such as "The phone_number is too long.", is null today and stays null, because its row is tied to 400.

`Matches` changes shape. It now takes a single template and a non-null sentence, since the null check has moved up into `ClassifyBySentence`. It keeps exact ordinal equality with no trimming or case folding, and it still requires a known subject before expanding the placeholder. Its doc comment currently says a null sentence never matches. That remains true of classification as a whole, but not of this method's parameters, so I'll move that statement to `ClassifyBySentence` and reword `Matches` to describe the placeholder rule. The `.Any` call disappears. `System.Linq` stays because `Under` uses `Select`.

`IsBusy` is deliberately left alone. It is a prefix test rather than an exact sentence, it answers a yes/no question rather than producing a `DynadotFailure`, and the API client consults it separately before classifying. Folding it into the table would need a second matching mode and would blur that distinction. The comment in `Classify` gets a small rewording: other statuses need a sentence documented under that same status, which is now what the table literally enforces.

Tests should pin the invariants of the rewrite rather than its mechanics. They should check that every sentence in each family still classifies to its old failure under its old status and to null under the other statuses. They should check that 401 and 402 ignore the sentence entirely, that 500 and similar statuses stay null, that a null description stays null, and that placeholder templates need a non-null subject. They should also check the "Can not find the account." case with the subject "account" under 404, which must stay `AccessDenied`; that case is the one that would catch an accidental reordering of the table. The existing busy assertions need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Renrelia.Hostpanel.Plugins.Dynadot.Domain.Enums;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Templates holding the placeholder match only when the subject is known. With "example.com"
-    /// the second becomes "Can not find the example.com in the account."
+    /// the second becomes "Can not find the example.com in the account." Any family below may hold
+    /// such templates, since the subject reaches every status.
     /// </summary>
     private static readonly string[] AbsentWithDomain =
     [
@@ -65,25 +67,36 @@
         "The nameserver_list exceeds the maximum length",
     ];
 
+    /// <summary>
+    /// Every documented sentence with the status it arrives under, tried in this order; the first row
+    /// that matches wins. Under 404 the missing account is tried before the absent-domain templates
+    /// and means access denied, not a missing domain: with the subject "account",
+    /// "Can not find the [domain_name]." reads the same as the missing account.
+    /// </summary>
+    private static readonly Rule[] Rules =
+    [
+        .. Under(HttpStatusCode.Forbidden, DynadotFailure.AccessDenied, AccountForbidden),
+        new(HttpStatusCode.NotFound, NoAccount, DynadotFailure.AccessDenied),
+        .. Under(HttpStatusCode.NotFound, DynadotFailure.NotFound, AbsentWithDomain),
+        new(HttpStatusCode.Conflict, OrderExists, DynadotFailure.OrderExists),
+        .. Under(HttpStatusCode.Conflict, DynadotFailure.DomainUnavailable, NotRegistrable),
+        .. Under(HttpStatusCode.BadRequest, DynadotFailure.ContactInvalid, ContactRejected),
+        .. Under(HttpStatusCode.BadRequest, DynadotFailure.NameserverInvalid, NameserverRejected),
+    ];
+
     /// <summary>The failure the reply reads as, or <see langword="null"/> when the contract cannot classify it.</summary>
     /// <param name="error">What the reply said.</param>
     /// <param name="subject">The domain the call was about, or <see langword="null"/> when it had none.</param>
     /// <returns>The failure, or <see langword="null"/> when the reply is not one the contract classifies.</returns>
     public static DynadotFailure? Classify(DynadotError error, string? subject)
     {
-        string? sentence = error.Description;
-
-        // 401 and 402 are classified by status alone. Other statuses need a documented sentence,
-        // and anything else stays unclassified.
+        // 401 and 402 are classified by status alone. Other statuses need a sentence documented under
+        // that same status, and anything else stays unclassified.
         return error.Status switch
         {
             HttpStatusCode.Unauthorized => DynadotFailure.AccessDenied,
             HttpStatusCode.PaymentRequired => DynadotFailure.InsufficientFunds,
-            HttpStatusCode.Forbidden => Matches(AccountForbidden, sentence, null) ? DynadotFailure.AccessDenied : null,
-            HttpStatusCode.NotFound => ClassifyAbsence(sentence, subject),
-            HttpStatusCode.Conflict => ClassifyConflict(sentence),
-            HttpStatusCode.BadRequest => ClassifyRejection(sentence),
-            _ => null,
+            _ => ClassifyBySentence(error.Status, error.Description, subject),
         };
     }
 
@@ -99,50 +112,51 @@
             && !sentence.AsSpan(BusyPrefix.Length).IsWhiteSpace();
     }
 
-    private static DynadotFailure? ClassifyAbsence(string? sentence, string? subject)
+    /// <summary>
+    /// The failure of the first rule documented under <paramref name="status"/> whose sentence matches.
+    /// A null sentence never matches, and a status with no rules stays unclassified.
+    /// </summary>
+    private static DynadotFailure? ClassifyBySentence(HttpStatusCode status, string? sentence, string? subject)
     {
-        // Under 404 a missing account means access denied, not a missing domain.
-        if (sentence == NoAccount)
+        if (sentence is null)
         {
-            return DynadotFailure.AccessDenied;
+            return null;
         }
 
-        return Matches(AbsentWithDomain, sentence, subject) ? DynadotFailure.NotFound : null;
+        foreach (Rule rule in Rules)
+        {
+            if (rule.Status == status && Matches(rule.Template, sentence, subject))
+            {
+                return rule.Failure;
+            }
+        }
+
+        return null;
     }
 
-    private static DynadotFailure? ClassifyConflict(string? sentence)
+    private static IEnumerable<Rule> Under(HttpStatusCode status, DynadotFailure failure, string[] templates)
     {
-        if (sentence == OrderExists)
-        {
-            return DynadotFailure.OrderExists;
-        }
-
-        return Matches(NotRegistrable, sentence, null) ? DynadotFailure.DomainUnavailable : null;
-    }
-
-    private static DynadotFailure? ClassifyRejection(string? sentence)
-    {
-        if (Matches(ContactRejected, sentence, null))
-        {
-            return DynadotFailure.ContactInvalid;
-        }
-
-        return Matches(NameserverRejected, sentence, null) ? DynadotFailure.NameserverInvalid : null;
+        return templates.Select(template => new Rule(status, template, failure));
     }
 
     /// <summary>
-    /// Matching is exact ordinal equality, with no trimming or case folding. A null sentence never
-    /// matches.
+    /// Matching is exact ordinal equality, with no trimming or case folding. A template holding the
+    /// placeholder matches only when the subject is known.
     /// </summary>
-    private static bool Matches(string[] documented, string? sentence, string? subject)
+    private static bool Matches(string template, string sentence, string? subject)
     {
-        if (sentence is null)
+        if (!template.Contains(DomainPlaceholder, StringComparison.Ordinal))
         {
-            return false;
+            return sentence == template;
         }
 
-        return documented.Any(template => template.Contains(DomainPlaceholder, StringComparison.Ordinal)
-            ? subject is not null && sentence == template.Replace(DomainPlaceholder, subject, StringComparison.Ordinal)
-            : sentence == template);
+        return subject is not null
+            && sentence == template.Replace(DomainPlaceholder, subject, StringComparison.Ordinal);
     }
+
+    /// <summary>A documented sentence, the status it arrives under, and the failure it reads as.</summary>
+    /// <param name="Status">The status the sentence is documented under; under any other it does not count.</param>
+    /// <param name="Template">The exact sentence, possibly holding the placeholder.</param>
+    /// <param name="Failure">What the sentence reads as.</param>
+    private readonly record struct Rule(HttpStatusCode Status, string Template, DynadotFailure Failure);
 }
